When a device read succeeds, the diagnostic log records no event saying the CSV was saved or whether an existing file was overwritten. The cancellation and failure events also omit how many records had arrived. Each outcome event should say how far the transfer got, so logs can be read without cross-checking.

Every outcome of the read ends in a `return` from the try or from one of the two catch blocks. Some of those outcomes have their own diagnostic event and some do not. The partial path writes CSV_PARTIAL_SAVED with records_saved, quantity, failed_index and the path. The successful commit only swaps the temporary file into place and returns, so no event marks it. The choice between `File.Replace` and `File.Move` is also lost, and an operator cannot tell from the log whether an earlier export was overwritten. READ_CANCELLED carries only `stage`. The generic catch logs stage, exception type and reason, but not how many records had arrived or which index had failed. When the partial save fails, `failedRecord` is already known.

The finally block does emit READ_SUMMARY with the counters. I still want the per-outcome events to stand on their own, because a caller-supplied diagnostics operation may hold several reads. I also want them to match the detail CSV_PARTIAL_SAVED already gives. Putting everything into READ_SUMMARY would not answer the overwrite question, since that fact exists only at commit time. So I keep the `File.Exists(fullPath)` result in a local `replacedExisting`, branch on it exactly as before, and log a CSV_SAVED info event after `temporaryPath = null`. That event carries records_saved, quantity, replaced_existing and the final path. The other two events gain records_received and quantity, and the failure event also gains failed_index. All of these values come from `statistics` and `failedRecord`, which are declared outside the try and can be read in both catch blocks.

Nothing a caller receives changes. The result objects, messages, stage names and deviceOutcome values stay the same, and the new fields are only extra key/value pairs on existing or new diagnostic events. The existence check still runs once, so the commit behaves exactly as it does now. A test should check three things. A successful read into an existing file logs CSV_SAVED with replaced_existing true, and into a new file logs it with false. A cancelled read reports the records received before cancellation. A failed partial save includes the failed index.

Example: Quantity is 120 and the token is cancelled while index 45 is being read. Today READ_CANCELLED shows only stage=read_record. With the change it also shows records_received=45 and quantity=120. For a complete read of 120 records over an existing log.csv, today no event records the save before READ_SUMMARY. With the change, CSV_SAVED appears with records_saved=120, quantity=120 and replaced_existing=true.

@@ -120,23 +120,26 @@
                 stage = "commit_csv";
                 // File.Replace needs an existing destination; File.Move is used when there is
                 // none.
-                if (File.Exists(fullPath)) File.Replace(temporaryPath, fullPath, null);
+                // Whether an earlier export is overwritten is recorded in the CSV_SAVED event.
+                bool replacedExisting = File.Exists(fullPath);
+                if (replacedExisting) File.Replace(temporaryPath, fullPath, null);
                 else File.Move(temporaryPath, fullPath);
                 temporaryPath = null;
                 deviceOutcome = "SUCCESS";
+                diagnostics.Info("CSV_SAVED", "Zapisano kompletny CSV.", ("records_saved", statistics.RecordsReceived), ("quantity", statistics.Quantity), ("replaced_existing", replacedExisting), ("csv", fullPath));
                 var result = new DeviceLogReadResult(true, LocalizationService.Format("DataLogger_RecordsSavedFormat", codec.Quantity, fullPath), false, fullPath, statistics.RecordsReceived);
                 persistedResult = result;
                 return result;
             } catch (OperationCanceledException) when (ct.IsCancellationRequested) {
                 deviceOutcome = "CANCELLED";
-                diagnostics.Warning("READ_CANCELLED", "Anulowano pobieranie danych.", ("stage", stage));
+                diagnostics.Warning("READ_CANCELLED", "Anulowano pobieranie danych.", ("stage", stage), ("records_received", statistics.RecordsReceived), ("quantity", statistics.Quantity));
                 var cancelledResult = new DeviceLogReadResult(false, LocalizationService.GetString("DataLogger_OperationCancelled"), false, null, 0, null);
                 persistedResult = cancelledResult;
                 return cancelledResult;
             } catch (Exception ex) {
                 // A non-null failure here means the record read had already failed and saving the
                 // partial CSV then failed too.
-                diagnostics.Error(failure is null ? "READ_FAILED" : "CSV_SAVE_FAILED", "Pobieranie lub zapis CSV nie powiodły się.", ("stage", stage), ("exception", ex.GetType().Name), ("reason", ex.Message));
+                diagnostics.Error(failure is null ? "READ_FAILED" : "CSV_SAVE_FAILED", "Pobieranie lub zapis CSV nie powiodły się.", ("stage", stage), ("records_received", statistics.RecordsReceived), ("quantity", statistics.Quantity), ("failed_index", failedRecord), ("exception", ex.GetType().Name), ("reason", ex.Message));
                 string message = failure is null ? ex.Message : LocalizationService.Format("DataLogger_PartialSaveFailedFormat", failure.Message, ex.Message);
                 var failedResult = new DeviceLogReadResult(false, message, false, null, 0, null);
                 persistedResult = failedResult;
